The tests that cover the Avalonia mode flags check only two hand-picked combinations, and both of them push every mode of one kind into the fallback. Nothing shows that switching off a single mode removes just that mode and leaves the rest of the default list in place. Nothing shows that switching off one kind leaves the other list untouched. Nothing shows that design mode, which the previewer uses, honours the same flags. A mistake in the mapping from flag to mode could slip through today. The flag tests should cover each flag on its own and those two cases as well.

The flag theory builds an options document by turning each space-separated name into an `AvaloniaEnable{mode}` element set to false. It hands that document to `SetUpAvalonia` in a fresh domain and compares the whole result string, in the form "rendering|composition|styles", against a literal. The two inline cases are valuable, but they are corner cases. The first switches off all four composition flags (WinUIComposition, DirectComposition, LowLatencyDxgiSwapChain, RedirectionSurface) together with Wgl, and gets "AngleEgl,Software,Vulkan|RedirectionSurface|". The second switches off all four rendering flags with DirectComposition, and gets "Software|WinUIComposition,LowLatencyDxgiSwapChain,RedirectionSurface|".

Both cases fall back on one side: Software for rendering and RedirectionSurface for composition. They do pin down the fallbacks, but each case also swaps out a whole list at once. If the flag for Vulkan were wired to AngleEgl, or if disabling one flag also dropped a neighbour, only some of those mistakes would show up as a difference in these two literals.

I want a case per flag that shows it removes exactly its own mode and nothing else. I do not want to write the default lists as literals. From these cases I can see which modes are on when their flags are untouched. I cannot tell from them where Wgl or DirectComposition sits in the default order, or whether either is on at all. So the new theory runs `SetUpAvalonia` twice, once with an empty config and once with a single flag off. It splits both results on '|', takes the default segment for the flag's kind, and drops the mode by name. It then expects the other run to equal that. If a mode happens to be off by default, dropping it is a no-op and the test still holds. Each kind keeps at least two of the modes seen enabled by default above, so removing one never triggers a fallback. The comparison covers all three segments, so the styles part and the other kind are also checked for being unchanged.

Take "Win32RenderingModeVulkan" as an example. Today it is only tested along with three other rendering flags, where the outcome collapses to "Software". Under the new theory, the default rendering segment with "Vulkan" removed must equal what the single-flag run gives. The composition segment and the empty styles segment must match the default exactly.

The second gap is independence between the two lists. The existing cases give a composition list when the rendering flags are all off, but only with DirectComposition also off. That does not show the rendering flags leave composition alone. A small theory covers it: switch off all four flags of one kind, and compare the other kind's segment against the default run. Index 1 is the composition segment and index 0 the rendering segment.

The third gap is design mode. `DesignMode_AddsTheGlobalStyles` only checks the end of the string, that is, that the global styles include is present and loaded. It never looks at the modes, even though the previewer goes through the same `BuildAvaloniaApp`. The existing design test reads `options.RenderingMode`, so it relies on the Win32 options existing in design mode. A new fact uses one config with Wgl and DirectComposition off, runs it with and without "design", and requires the first two segments to match. I use `Take(2)` rather than a range, because the domain-per-test setup points to a framework where array ranges may not be available.

The repeated work goes into two helpers. `Disabled` builds the options document with the same element shape the existing theory uses. `SetUpParts` calls `Run.InDomain(SetUpAvalonia, ...)` with exactly the arguments the tests already pass, either the config alone or the config plus "design", and splits the result. The existing flag theory switches to `Disabled` for building its config. Its inline data and its whole-string `Assert.Equal` stay as they are, so no check is loosened. `SetUpAvalonia` itself and its comment stay untouched, because the helpers only read the string it already stores.

One edge case: each `SetUpParts` call runs in its own domain, so comparing a default run with a filtered run does not share Avalonia locator state. The design comparison reuses one config folder for both runs. That is harmless, because the folder only holds the options file and, at most, a log.

@@ -28,9 +28,32 @@
     [InlineData("Win32RenderingModeAngleEgl Win32RenderingModeSoftware Win32RenderingModeWgl Win32RenderingModeVulkan DirectComposition", "Software|WinUIComposition,LowLatencyDxgiSwapChain,RedirectionSurface|")]
     public void ModeFlags_FilterTheModesHandedToAvalonia(string disabled, string handedToAvalonia)
     {
-        var flags = disabled.Split(' ').Select(mode => $"<AvaloniaEnable{mode}>false</AvaloniaEnable{mode}>");
+        Assert.Equal(handedToAvalonia, Run.InDomain(SetUpAvalonia, Run.NewFolder(Disabled(disabled))));
+    }
 
-        Assert.Equal(handedToAvalonia, Run.InDomain(SetUpAvalonia, Run.NewFolder($"<Options>{string.Concat(flags)}</Options>")));
+    [Theory]
+    [InlineData("Win32RenderingModeAngleEgl", 0, "AngleEgl")]
+    [InlineData("Win32RenderingModeSoftware", 0, "Software")]
+    [InlineData("Win32RenderingModeWgl", 0, "Wgl")]
+    [InlineData("Win32RenderingModeVulkan", 0, "Vulkan")]
+    [InlineData("WinUIComposition", 1, "WinUIComposition")]
+    [InlineData("DirectComposition", 1, "DirectComposition")]
+    [InlineData("LowLatencyDxgiSwapChain", 1, "LowLatencyDxgiSwapChain")]
+    [InlineData("RedirectionSurface", 1, "RedirectionSurface")]
+    public void ModeFlag_RemovesOnlyItsOwnModeFromTheDefaults(string disabled, int part, string mode)
+    {
+        var expected = SetUpParts(Run.NewFolder());
+        expected[part] = string.Join(",", expected[part].Split(',').Where(active => active != mode));
+
+        Assert.Equal(expected, SetUpParts(Run.NewFolder(Disabled(disabled))));
+    }
+
+    [Theory]
+    [InlineData("Win32RenderingModeAngleEgl Win32RenderingModeSoftware Win32RenderingModeWgl Win32RenderingModeVulkan", 1)]
+    [InlineData("WinUIComposition DirectComposition LowLatencyDxgiSwapChain RedirectionSurface", 0)]
+    public void ModeFlags_LeaveTheOtherListAlone(string disabled, int untouched)
+    {
+        Assert.Equal(SetUpParts(Run.NewFolder())[untouched], SetUpParts(Run.NewFolder(Disabled(disabled)))[untouched]);
     }
 
     [Theory]
@@ -51,11 +74,27 @@
         Assert.EndsWith("|avares://Daldevel.AvaloniaUI/Assets/OSTheme/Styles.Global.axaml loaded", (string?)Run.InDomain(SetUpAvalonia, Run.NewFolder(), "design"));
     }
 
+    [Fact]
+    public void DesignMode_HandsTheSameModesToAvalonia()
+    {
+        var config = Run.NewFolder(Disabled("Win32RenderingModeWgl DirectComposition"));
+
+        Assert.Equal(SetUpParts(config).Take(2), SetUpParts(config, design: true).Take(2));
+    }
+
     private static void RunMainThenReadPerMonitorV2()
     {
         Program.Main((string[])AppDomain.CurrentDomain.GetData("args"));
         AppDomain.CurrentDomain.SetData("result", Utils.Windows.DpiManager.IsPerMonitorV2);
     }
+
+    // Options that switch off each of the space-separated modes.
+    private static string Disabled(string modes) =>
+        $"<Options>{string.Concat(modes.Split(' ').Select(mode => $"<AvaloniaEnable{mode}>false</AvaloniaEnable{mode}>"))}</Options>";
+
+    // Runs SetUpAvalonia and splits its result into rendering modes, composition modes and styles.
+    private static string[] SetUpParts(string config, bool design = false) =>
+        ((string)(design ? Run.InDomain(SetUpAvalonia, config, "design") : Run.InDomain(SetUpAvalonia, config))).Split('|');
 
     // Sets Avalonia up through Program (in design mode, as the previewer does, when asked), then
     // reads the modes handed to Avalonia and the styles that the application got.
